The API client test proves the request path for only one tenant code and one building. A client that kept the first code or id it saw would still pass. The test should also cover a switch to another tenant and building within the same process.

The path check today rests on a single expected value, "/tenant1/api/buildings/99/rights". It shows that ApiCode takes the place of {code} once, for one building. It says nothing about what happens when ApiCode changes afterwards, although the header comment itself notes that ApiCode belongs to the whole process. State like that is easy to read once and then keep by mistake.

Take a client that fills in the template on first use and holds on to the result. Asked for building 99 under tenant1, it requests the expected path and the present assertions pass. If ApiCode then becomes tenant2 and building 7 is asked for, that client requests "/tenant1/api/buildings/7/rights". Nothing notices today; with a second call in place, the search for "/tenant2/api/buildings/7/rights" fails. A client that reads ApiCode on every call satisfies both. I expect the service to be of the second kind, but that still has to be checked by running the test.

I prefer a second call inside the same test to turning the test into parameterised cases. Separate cases would each set everything up afresh, and if one ran alone, or came first, it would not exercise the switch at all. Here the order is the point: the first call has to have happened before the code changes. Both the code and the building id differ, so a path that carries over either one is caught. The listener answers every request with the same 404 and message, so it needs no new behaviour, and the second response can be held to the same status, message and missing model as the first.

The path check stays a Contains, because the queue may also hold paths from other requests. The second call sits before the finally, so the saved ApiCode is still put back if one of the new assertions fails. The header comment speaks of one call, so it has to mention the second one too.

@@ -2,8 +2,9 @@
  * Points the API client at a local HttpListener that answers every request with a 404 and a JSON
  * message. It then checks that GetAppRightsAsync returns an unsuccessful response carrying that
  * status and message and no model. It also checks that the request path was built from the URL
- * template with ApiCode in place of {code}. The URL setting and ApiCode belong to the whole
- * process, so they are saved before the call and restored in finally.
+ * template with ApiCode in place of {code}, and that a second call, made under another ApiCode
+ * for another building, gets a path of its own. The URL setting and ApiCode belong to the whole
+ * process, so they are saved before the calls and restored in finally.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +67,17 @@
                 // Contains rather than Equal, because the queue may also hold paths from other
                 // requests answered meanwhile.
                 Assert.Contains("/tenant1/api/buildings/99/rights", asked);
+
+                // ApiCode can change while the process runs, so neither the code nor the building
+                // of the first call may stick in the path of the next one.
+                IBSSAPIService.ApiCode = "tenant2";
+                var second = await IBSSAPIService.GetAppRightsAsync(7);
+
+                Assert.False(second.IsSuccessful);
+                Assert.Equal(HttpStatusCode.NotFound, second.StatusCode);
+                Assert.Equal("No such building", second.Message);
+                Assert.Null(second.Model);
+                Assert.Contains("/tenant2/api/buildings/7/rights", asked);
             }
             finally
             {
